In the Modeling tab, View Report and Delete Report stay enabled when the pane has flagged bad data. Only Launch Wizard is blocked in that state. Some hosts want a stricter mode in which all three modeling commands stop together while the data is bad, so users cannot act on reports built from it.

Please make this stricter behaviour an opt-in option. A host should be able to set it before the tab is created and also change it on the live view. With the option off, the tab must behave exactly as it does today.

Today the view builds two groups of command proxies. The common group holds one command, the launch-wizard command. Its can-execute predicate needs three things: `_mainTabsPane.IsModelingVisible`, `!_mainTabsPane.IsBadData`, and the model's own `LaunchModelingWizardCommand.CanExecute(o)`. The selection group holds View Report and Delete. Each of those predicates is only `_mainTabsPane.IsModelingVisible && ModelingModel.XxxCommand.CanExecute(o)`. The comment above that group says so outright: these ignore IsBadData and are enabled whenever the tab is visible and the model allows. That asymmetry is deliberate, but it is fixed in place. A host that wants the bad-data guard on the report actions has no way to ask for it.

I want the default untouched and the stricter rule available on request. So the option is a bool that defaults to false. I keep it in a private field, `_selectCommandsRequireValidData`, and expose it through a public `SelectCommandsRequireValidData` property. A plain field rather than the `PropertyBag` keeps the default obviously false. It also means nothing depends on how the bag treats a value type it has never been given.

Setting the property alone is not enough for hosts, though. The tab's factory constructs the view inside a lambda (`() => new ModelingView(Container)`), so the host never holds the instance before it is in use. The natural hook is the container the view already receives. I add a public constant, `SelectCommandsRequireValidDataName`, for the registration name. Right after `_mainTabsPane` is resolved, the constructor checks `container.IsRegistered<bool>(...)` and, if a value is registered, resolves it into the field. `IsRegistered` is a Unity extension in the namespace the file already imports, so no new using is needed. I read from the parent `container`, not the child, because a host configures the parent. The child would see the same registration anyway. Without a registration nothing is resolved and the field stays false, which is today's behaviour.

For the predicates, I could have copied the bad-data clause into both lambdas with a flag check in front of it. Instead the two lambdas now call one private helper, `CanRunSelectCommand(command, parameter)`. It returns false when the tab is not visible. It returns false when the flag is set and `IsBadData` is true. Otherwise it returns `command.CanExecute(parameter)`. That keeps the rule in one place, and the rule now has three parts.

The helper keeps the original short-circuit order: the model's `CanExecute` is never called while the tab is hidden, just as with the `&&` chain today. The lambdas still read `ModelingModel.ViewReportCommand` and `ModelingModel.DeleteCommand` at evaluation time, as the current ones do. The parameter type is `System.Windows.Input.ICommand`, written fully qualified the same way the file already writes `System.Action`. That avoids a new import and any chance of clashing with names from the command libraries it uses. The model's commands are probably plain `ICommand` implementations, since their `Execute` and `CanExecute` are already used as object-taking delegates. That should still be checked against the model class.

The setter has to make a change visible while the tab is open. `RelayCommand` predicates are only re-evaluated when something asks them to be. So when the value actually changes, the setter calls `System.Windows.Input.CommandManager.InvalidateRequerySuggested()`. That makes WPF re-query `CanExecute` on bound commands. Whether `RelayCommand` and `CommandProxy` are hooked to `CommandManager.RequerySuggested` is probably the case for a WPF relay command, but it is worth confirming. Setting the same value again returns early and does nothing.

Take an example where the tab is visible, `IsBadData` is true, and the model's `ViewReportCommand.CanExecute(o)` returns true. Today View Report's predicate is `true && true`, so it is enabled. With the new code and no registration, the flag is false, the bad-data branch is skipped, and the helper returns true, so it is still enabled. With the registered value or the property set to true, the second check fires and the helper returns false, so View Report and Delete are disabled alongside Launch Wizard. Now take the tab not visible: every variant returns false, and the model's `CanExecute` is not consulted.

`UpdateSelection` does not change. It still adds the selection commands only when the selected report has a non-empty name. In the strict mode, a selected report under bad data shows View Report and Delete disabled, not hidden, which matches how Launch Wizard is presented. Hiding them would change the layout of the selection group based on data state, and nobody has asked for that. The `UpdateSelection` callback registered on the child container and the order of registration before `Resolve<ModelingListViewModel>()` are also untouched. The option is read before either of them, and only the command predicates use it.

The comment above `_selectCommands` says these commands ignore IsBadData. That becomes false under the option, so I reword it to say they do so by default and follow the wizard command when the flag is set. The new property and the constant get summary comments that state the default and what registering does.

A test should pin down several things. With no registration, `SelectCommandsRequireValidData` is false, and View Report's `CanExecute` is true when the tab is visible, `IsBadData` is true and the model allows. With a registered `true` under the new name, the same setup yields false for both View Report and Delete. Flipping the property on a live view changes the result of the next `CanExecute` call. A hidden tab yields false regardless and never calls into the model's command. The launch-wizard predicate should come out identical in every case, because it is untouched.

@@ -28,12 +28,45 @@
 		private IEnumerable<IDictionary<string, object>> _commonCommands;
 		private IEnumerable<IDictionary<string, object>> _selectCommands;
 
+		/// <summary>
+		/// Name under which a host may register a bool in the container to set
+		/// <see cref="SelectCommandsRequireValidData"/> before the tab is built
+		/// </summary>
+		public const string SelectCommandsRequireValidDataName = "ModelingSelectCommandsRequireValidData";
+
+		private bool _selectCommandsRequireValidData;
+
+		/// <summary>
+		/// When true, View Report and Delete are disabled while the pane reports bad data,
+		/// the same way Launch Wizard is. Defaults to false, which keeps them enabled whenever
+		/// the tab is visible and the model allows.
+		/// </summary>
+		public bool SelectCommandsRequireValidData
+		{
+			get => _selectCommandsRequireValidData;
+			set
+			{
+				if (_selectCommandsRequireValidData == value)
+					return;
+
+				_selectCommandsRequireValidData = value;
+
+				// Ask WPF to re-query CanExecute so bound buttons reflect the new rule
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
 		public ModelingView(IUnityContainer container) : base(container)
 		{
 			Tracer.TraceInformation("TabViews.ViewModels.ModelingView.cs-21");
 
             // Resolve our main pane
             _mainTabsPane = container.Resolve<MainTabsPane>();
+
+            // Hosts may opt the selection commands into the bad-data rule by registering a named
+            // bool before the tab is created; without a registration the option stays off.
+            if (container.IsRegistered<bool>(SelectCommandsRequireValidDataName))
+                _selectCommandsRequireValidData = container.Resolve<bool>(SelectCommandsRequireValidDataName);
 
 			var childContainer = container.CreateChildContainer();
 
@@ -65,15 +98,30 @@
                                                  o => _mainTabsPane.IsModelingVisible && !_mainTabsPane.IsBadData && ModelingModel.LaunchModelingWizardCommand.CanExecute(o)),
                                                  CommandNames.ModelingLaunchWizard).ToDictionary()};
 
-		    // Unlike the wizard command, these ignore IsBadData and are enabled whenever the tab
-		    // is visible and the model allows.
+		    // By default these ignore IsBadData and are enabled whenever the tab is visible and the
+		    // model allows; with SelectCommandsRequireValidData set they follow the wizard command.
 		    _selectCommands = new IDictionary<string, object>[]{new CommandProxy(new RelayCommand(ModelingModel.ViewReportCommand.Execute,
-                                                  o => _mainTabsPane.IsModelingVisible && ModelingModel.ViewReportCommand.CanExecute(o)),
+                                                  o => CanRunSelectCommand(ModelingModel.ViewReportCommand, o)),
                                                   CommandNames.ModelingViewReport).ToDictionary(),
                                             new CommandProxy(new RelayCommand(ModelingModel.DeleteCommand.Execute,
-                                                  o => _mainTabsPane.IsModelingVisible && ModelingModel.DeleteCommand.CanExecute(o)),
+                                                  o => CanRunSelectCommand(ModelingModel.DeleteCommand, o)),
                                                   CommandNames.ModelingDeleteReport).ToDictionary()};
             }
+
+		/// <summary>
+		/// Enablement shared by the selection commands: the tab must be visible, the pane must not
+		/// report bad data when SelectCommandsRequireValidData is set, and the model must allow
+		/// </summary>
+		private bool CanRunSelectCommand(System.Windows.Input.ICommand command, object parameter)
+		{
+			if (!_mainTabsPane.IsModelingVisible)
+				return false;
+
+			if (_selectCommandsRequireValidData && _mainTabsPane.IsBadData)
+				return false;
+
+			return command.CanExecute(parameter);
+		}
 
 		/// <summary>
 		/// The right data context will provide the correct commands and command handlers
